The create-client wizard controller repeats the same plumbing in several places. Both POST actions carry an identical block that turns an invalid model state into a thrown 400 response. The constructor and the token action each spell out the full executing-context IoC lookup. The Index action mixes request handling with one long nested expression that builds the client, decrypts the token and stamps the time. Tidy this up so each concern is stated once and the actions read as their steps. Responses, status codes, stored data and the constructors must not change.

The controller has three actions and two constructors. AccountCredentials and Index both begin with the same five lines. They check `this.ModelState.IsValid` and, when it is false, create an error response with `HttpStatusCode.BadRequest` and the model state, then throw it wrapped in an `HttpResponseException`. Only the first copy has the comment explaining why it throws rather than returns: the declared return types, `Task<DataResponse<AccountCredentialsModel>>` and `DataResponse<Guid>`, cannot carry an error response. The second copy has no explanation. If the handling of invalid input ever changes, both copies have to change together, and nothing in the code says so.

The second repetition is the service lookup. The parameterless constructor writes `ExecutingContext.Current.IoC.Get<...>()` twice in its initializer. AccountCredentials writes it a third time for `IKomfoSessions`. None of this is wrong, but the full path through the executing context is noise, and it appears wherever the controller needs something from the container.

The third problem is in Index. Its core is a single `new KomfoClient(...)` call whose arguments contain two more constructions. The ApplicationCredentials argument builds an ApiThrottling inside it. The account credentials argument builds a `Domain.Model.AccountCredentials` from a decrypted token, the expiry the client sent back and `DateTime.UtcNow`. The action also handles validation, the security disabler and the returned id. Turning the wizard model into a domain client is its own concern, and inlining it hides how the pieces fit together.

For validation I want a private instance method, `EnsureModelStateIsValid`, holding the existing check and the existing throw without changes. Both actions call it as their first statement. Its documentation takes over the explanation of why it throws, so that reasoning now covers both call sites instead of one. I am not moving this into an action filter. A filter would be the usual Web API answer, but it would add a new class elsewhere, and that is more than this file's job needs. It could also change when the check runs relative to the filters already on the class and on Index: `SitecoreAuthorize`, `ValidateHttpAntiForgeryToken`, `LogExceptions` and `ApplyShellContext`. Keeping the check inside the action body keeps the ordering exactly as it is.

For the lookup I add a private static generic `Resolve<T>` that returns `ExecutingContext.Current.IoC.Get<T>()`. It must be static because the constructor initializer cannot touch instance members. I constrain it with `where T : class`. Every type the controller resolves is an interface, so the constraint costs nothing. It also guards against `Get<T>` declaring a reference-type constraint of its own, which would otherwise stop an unconstrained wrapper from compiling. I do not push `IKomfoSessions` through the constructors. That would mean a new constructor signature, and the comment in AccountCredentials says a fresh session is created for each call. Resolving the factory at call time keeps that behaviour exactly.

The public constructor signatures stay as they are. The parameterless one still delegates to the two-argument one with the same two services, only spelled through the helper. Its summary, which says both services come from the executing context's IoC container, is still accurate.

For Index I add a private `BuildKomfoClient(ClientModel client)` that returns the `KomfoClient`. It is split into named locals: the throttling, the application credentials, the decrypted access token and the account credentials. A final `new KomfoClient(client.Name, applicationCredentials, accountCredentials)` puts them together. The comment about the decrypted token, the lifetime and the current UTC time moves with the code it describes. I avoid the name `CreateKomfoClient` because the manager already has a method with that name, and reusing it would make Index confusing to read.

The order of evaluation deserves a check. In the nested expression, C# evaluates arguments left to right. `client.Name` is read first. Next the ApiThrottling and the ApplicationCredentials are built. Then `ConvertFromBase64StringAndDecrypt` runs, and `DateTime.UtcNow` is read last. The sequence of locals in the helper follows that same order. So if the crypto service throws on a malformed token, it still throws after the application credentials are built and before the clock is read, as it does now. Any exception still bubbles out of Index to the `LogExceptions` filter, because the helper catches nothing.

Inside the class, a bare `AccountCredentials` would bind to the action method of that name. That is why the original writes `Domain.Model.AccountCredentials`, and the helper keeps that qualification. `ApplicationCredentials` and `KomfoClient` have no member of the same name in the class, so they stay unqualified as before.

Take a post to Index with an empty body. Today model binding leaves `ModelState.IsValid` false, Index creates a 400 with the model state errors and throws it, and no client is built. After the change, `EnsureModelStateIsValid` runs the same two statements and throws the same exception from one frame deeper. The status code and the body are identical, and `BuildKomfoClient` is never reached.

Now take a valid post naming the client "News Desk" with `CallsPerMinute` set to 60 and a token that round-trips through the crypto service. Today Index builds the domain client inline with `new ApiThrottling(60)`, the decrypted token and the current UTC time. Inside a `SecurityDisabler` it calls `CreateKomfoClient` on the manager and returns `komfoClient.Id`, which converts to `DataResponse<Guid>`. After the change, the same three objects are built in the same order by the helper. Index then runs the same `using (new SecurityDisabler())` block and returns the same id. AccountCredentials is likewise unchanged apart from its opening call and the shorter resolve line: it still requests write and offline scopes and encrypts the returned token before handing it back.

A unit test should construct the controller through the two-argument constructor with fakes for the manager and crypto service. It should pin that an invalid model state on each POST action yields an `HttpResponseException` whose response is 400, and that Index never calls the manager in that case. It should also pin that Index passes the manager a client whose account credentials carry exactly what the fake crypto service decrypted. ClientExists is not touched; it still negates `IsEmpty` on the lookup result. The only other change in the file is the private members at the end of the class.

@@ -41,7 +41,7 @@
         /// supplied directly.
         /// </summary>
         public CymeVexCreateClientWizardController()
-            : this(ExecutingContext.Current.IoC.Get<IKomfoClientManager>(), ExecutingContext.Current.IoC.Get<ICryptoService>())
+            : this(Resolve<IKomfoClientManager>(), Resolve<ICryptoService>())
         {
         }
 
@@ -58,17 +58,11 @@
         [HttpPost]
         public async Task<DataResponse<AccountCredentialsModel>> AccountCredentials([FromBody] ApplicationCredentialsModel applicationCredentials)
         {
-            // Invalid input produces a 400 response carrying the model state errors; it is thrown
-            // because the action's declared return type cannot carry an error response.
-            if (!this.ModelState.IsValid)
-            {
-                var errorResponse = this.Request.CreateErrorResponse(HttpStatusCode.BadRequest, this.ModelState);
-                throw new HttpResponseException(errorResponse);
-            }
+            this.EnsureModelStateIsValid();
 
             // A new non-authenticated session is created for each call and disposed once the token
             // response has been read.
-            var komfoSessions = ExecutingContext.Current.IoC.Get<IKomfoSessions>();
+            var komfoSessions = Resolve<IKomfoSessions>();
             using (var nonAuthenticatedSession = komfoSessions.NonAuthenticated.Create())
             {
                 var tokensRequest = nonAuthenticatedSession.Requests.OAuth20.Tokens
@@ -95,19 +89,9 @@
         [ApplyShellContext]
         public DataResponse<Guid> Index([FromBody] ClientModel client)
         {
-            if (!this.ModelState.IsValid)
-            {
-                var errorResponse = this.Request.CreateErrorResponse(HttpStatusCode.BadRequest, this.ModelState);
-                throw new HttpResponseException(errorResponse);
-            }
+            this.EnsureModelStateIsValid();
 
-            // The decrypted token, the lifetime reported by the token step and the current UTC
-            // time form the account credentials, and the calls-per-minute value becomes the
-            // client's API throttling.
-            var komfoClient = new KomfoClient(
-                client.Name,
-                new ApplicationCredentials(client.ApplicationCredentials.ApplicationId, client.ApplicationCredentials.ApplicationSecret, new ApiThrottling(client.CallsPerMinute)),
-                new Domain.Model.AccountCredentials(this.CryptoService.ConvertFromBase64StringAndDecrypt(client.AccountCredentials.EncryptedAccessToken), client.AccountCredentials.ExpiresIn, DateTime.UtcNow));
+            var komfoClient = this.BuildKomfoClient(client);
             // Item security checks are suspended only around the write; the caller has already
             // passed the admin-only authorization filter.
             using (new SecurityDisabler())
@@ -125,5 +109,41 @@
             // True when a lookup by name returns a non-empty client.
             return !this.KomfoClientManager.GetKomfoClient(clientName).IsEmpty;
         }
+
+        /// <summary>
+        /// Resolves a service from the executing context's IoC container. It is static so the
+        /// parameterless constructor can use it in its initializer.
+        /// </summary>
+        private static T Resolve<T>() where T : class
+        {
+            return ExecutingContext.Current.IoC.Get<T>();
+        }
+
+        /// <summary>
+        /// Invalid input produces a 400 response carrying the model state errors; it is thrown
+        /// because the actions' declared return types cannot carry an error response.
+        /// </summary>
+        private void EnsureModelStateIsValid()
+        {
+            if (!this.ModelState.IsValid)
+            {
+                var errorResponse = this.Request.CreateErrorResponse(HttpStatusCode.BadRequest, this.ModelState);
+                throw new HttpResponseException(errorResponse);
+            }
+        }
+
+        /// <summary>
+        /// Builds the client to store from the wizard model. The decrypted token, the lifetime
+        /// reported by the token step and the current UTC time form the account credentials, and
+        /// the calls-per-minute value becomes the client's API throttling.
+        /// </summary>
+        private KomfoClient BuildKomfoClient(ClientModel client)
+        {
+            var apiThrottling = new ApiThrottling(client.CallsPerMinute);
+            var applicationCredentials = new ApplicationCredentials(client.ApplicationCredentials.ApplicationId, client.ApplicationCredentials.ApplicationSecret, apiThrottling);
+            var accessToken = this.CryptoService.ConvertFromBase64StringAndDecrypt(client.AccountCredentials.EncryptedAccessToken);
+            var accountCredentials = new Domain.Model.AccountCredentials(accessToken, client.AccountCredentials.ExpiresIn, DateTime.UtcNow);
+            return new KomfoClient(client.Name, applicationCredentials, accountCredentials);
+        }
     }
 }
